The action list is used from several threads: callers add, remove and look up actions while pool threads take out the ones that turn out to be invalid. Two things go wrong. Lookups and counts read the list while another thread may be changing it, so their answers cannot be trusted. An invalid action that finishes late also takes out whatever now holds its key, so a freshly scheduled replacement silently disappears. Lookups should be safe alongside changes, and a failed run should never unschedule a different action. Results and exceptions for ordinary calls should stay the same; a lookup may briefly wait.

The class keeps its scheduled actions in a plain dictionary and has a private lock for it. The header comment is candid about how that lock is used: adding, removing, clearing and RunExpiredActions take it, and so does the removal done from a pool thread, but the lookup methods do not. IsEmpty, CountActions, Exists, TryGetValue and GetNextExecutionTime all go straight to the dictionary.

That is not a safe split. Dictionary supports concurrent readers only as long as nobody writes, and here a writer can appear at any moment, because a pool thread removes an entry whenever a run ends in an InvalidActionException that carries an action whose key is still stored. A lock that only the writers take keeps them away from each other but does nothing for a reader. While an insertion is resizing the table, a ContainsKey call has no guaranteed answer: it can miss a key that was present before and after, or fail in a way that has nothing to do with the key.

The callers make this matter. The timeline class decides on these answers: it calls TryGetValue with an action's key before it removes and adds, and it checks IsEmpty as well as the result of a removal. A wrong answer there would probably lead to a wrong decision rather than a visible error. Whether the timeline also holds a lock of its own around these calls still has to be checked, but even if it does, that cannot cover the removal on the pool thread, which only knows the lock in this class.

The second problem sits in that same removal. The catch block takes the lock correctly, but then removes whatever is stored under invalidAction.Action.Key. The comment there admits the consequence: an action added under the same key since this one was queued is removed too. Time passes between queueing and failing, and replacing an action under its key is something the timeline does routinely, so the window is real.

Take a key "backup" holding action A. A is queued, and before its run fails, a caller replaces it with action B under the same key. A then throws InvalidActionException carrying A. Under the present lines, Remove("backup") deletes B, CountActions drops from 1 to 0, and B never runs although nothing is wrong with it. Under the new lines, the entry found under "backup" is B, which is neither the action that ran nor the one the exception carries, so it stays and CountActions remains 1. If nobody replaces A, the entry is A itself and it is removed just as today.

I treat both as one fix because they are the same flaw: code on one thread trusting a view of the dictionary that another thread has already changed. Locking the reads gives each lookup a consistent table, and checking the identity of the entry gives the late removal a current view of what it is about to delete.

For the reads I use the existing lock rather than switching to ConcurrentDictionary. The writers already depend on that lock to make a check and the following change one step, so a different collection would either leave two mechanisms side by side or force a rewrite of methods that work. A reader-writer lock is not worth it either, since the work done under the lock by a lookup is a single hash access. The price is that a lookup may now wait while RunExpiredActions holds the lock, which should be short because the actions themselves run on pool threads.

GetNextExecutionTime needs a little more care than the others. I fetch the action inside the lock but read NextExecutionTime after leaving it. The property belongs to the action, and I do not want its code to run under our lock without need. An unknown key still throws KeyNotFoundException, because the indexer is still what does the lookup, and the lock is released on the way out.

For the removal, the simplest test would be whether the stored entry is the same instance as invalidAction.Action. I do not want to rely on that alone, because I cannot be sure the exception always carries the very object that ran; it could carry another instance with the same key. In that case a strict test would leave the invalid action scheduled, and it would probably be started and fail again and again. So the entry is removed if it is either the action that ran or the one the exception names. ReferenceEquals is the right comparison, since any custom equality on actions might well be based on the key, which would bring the problem straight back.

The lookup and the removal must happen under one hold of the lock, or a replacement could slip in between them. I put this into a small private method, because the catch block is already nested very deeply and the condition deserves a comment that can be read. An exception without an action is ignored as before, and a key that has already gone results in nothing being removed, which is also what Remove does today.

There are limits I accept. Each call is now consistent by itself, but a sequence such as removing and then asking for IsEmpty is still two steps, and another thread can act in between. Likewise, an action that TryGetValue hands back can be unscheduled a moment later. Making those atomic is a matter for the caller. The header comment has to change as well, since it states that lookups skip the lock, which is no longer so.

A test for the removal can be deterministic: an action whose run waits on an event, is replaced under its key while waiting, and then throws InvalidActionException with itself as the action. Afterwards TryGetValue must return the replacement. A companion case without replacement must end with the key gone, and a third, where the exception carries a different instance with the same key, must also end with it gone. For the lookups, a stress test that adds and removes keys on one thread while another repeatedly asks for a key that is never touched should always get true, though such a test can only support the locking and not prove it.

@@ -1,8 +1,8 @@
 /*
  * Keeps scheduled actions in a dictionary keyed by Key and starts the expired ones on thread-pool
- * threads. Add, remove, clear and RunExpiredActions take the private lock. So does the removal
- * done from a pool thread when an action throws InvalidActionException, while the lookup methods
- * read the dictionary without the lock. Each expired action is queued separately, so several can
+ * threads. Every access to the dictionary takes the private lock, lookups included. When an action
+ * throws InvalidActionException, the pool thread that ran it removes it, but leaves an action that
+ * has replaced it under the same key. Each expired action is queued separately, so several can
  * run at once while the caller returns right away.
  */
 using System;
@@ -35,23 +35,41 @@
 
         public bool IsEmpty
         {
-            get { return this._actions.Count == 0; }
+            get
+            {
+                lock (_lock)
+                {
+                    return this._actions.Count == 0;
+                }
+            }
         }
         public int CountActions
         {
-            get { return _actions.Count; }
+            get
+            {
+                lock (_lock)
+                {
+                    return _actions.Count;
+                }
+            }
         }
 
         #region Methods
 
         public bool Exists(string key)
         {
-            return this._actions.ContainsKey(key);
+            lock (_lock)
+            {
+                return this._actions.ContainsKey(key);
+            }
         }
 
         public bool TryGetValue(string key, out TimedActionBase action)
         {
-            return _actions.TryGetValue(key, out action);
+            lock (_lock)
+            {
+                return _actions.TryGetValue(key, out action);
+            }
         }
 
         public bool Exists(TimedActionBase action)
@@ -65,7 +83,13 @@
         /// </summary>
         public DateTime GetNextExecutionTime(string key)
         {
-            return this._actions[key].NextExecutionTime;
+            TimedActionBase action;
+            lock (_lock)
+            {
+                action = this._actions[key];
+            }
+            // The time belongs to the action, not to the dictionary, so it is read outside the lock.
+            return action.NextExecutionTime;
         }
 
         /// <summary>
@@ -173,16 +197,7 @@
                                                             catch (InvalidActionException invalidAction)
                                                             {
                                                                 // Remove the action from the queue.
-                                                                if (invalidAction.Action != null)
-                                                                {
-                                                                    // This runs on a pool thread, so it takes the lock.
-                                                                    lock (_lock)
-                                                                    {
-                                                                        // Removal is by key, so an action added under the
-                                                                        // same key since this one was queued is removed too.
-                                                                        _actions.Remove(invalidAction.Action.Key);
-                                                                    }
-                                                                }
+                                                                RemoveInvalidAction(actionToRun, invalidAction);
                                                             }
                                                         });
                     }
@@ -193,6 +208,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes an action that turned out to be invalid, unless another action has its key by now.
+        /// </summary>
+        /// <param name="executedAction">the action whose run threw the exception</param>
+        /// <param name="invalidAction">the exception that carries the invalid action</param>
+        private void RemoveInvalidAction(TimedActionBase executedAction, InvalidActionException invalidAction)
+        {
+            if (invalidAction.Action == null) return;
+
+            // This runs on a pool thread, so it takes the lock.
+            lock (_lock)
+            {
+                var key = invalidAction.Action.Key;
+                TimedActionBase current;
+                if (!_actions.TryGetValue(key, out current)) return;
+
+                // The exception may carry another instance than the one that ran, so either one
+                // counts. Any other instance was added since and stays scheduled.
+                if (ReferenceEquals(current, executedAction) || ReferenceEquals(current, invalidAction.Action))
+                {
+                    _actions.Remove(key);
+                }
+            }
+        }
         #endregion
     }
 }
